ThemedButton paints its whole surface itself, so anything set through the standard Button Image property is silently dropped. A button given an icon shows only its text, and an icon-only button shows as an empty coloured rectangle. Buttons with an image should draw it: ahead of the text, with the image and text centred together as one group, kept inside the button's face, and greyed out while the button is disabled. Buttons without an image must look exactly as they do today. ImageAlign and TextImageRelation do not need to be honoured; a single fixed image-before-text layout is enough.

OnPaint fills the border, fills the face, works out textBounds from the face and Padding, builds a TextFormatFlags value that centres horizontally and vertically with an end ellipsis, adjusts it for mnemonics, and then calls TextRenderer.DrawText. Base painting never runs, so every property that the stock Button would draw must be drawn here. Image is one such property, and OnPaint never reads it. Any caller that sets Image on a ThemedButton gets a button that looks as if the image were never set.

I keep the fix inside OnPaint. Once the mnemonic flags are settled, a pattern check `Image is Image image` picks up a set image, in the same style as the existing `Tag is bool value` check. A private helper draws the image and returns the rectangle that is left for the text. OnPaint then clears HorizontalCenter from the flags, because the helper has already centred the group and the text has to start right after the image. TextFormatFlags.Left is zero, so clearing the centre bit is enough. VerticalCenter and EndEllipsis stay, so a long label still ends in an ellipsis.

The helper measures the text with TextRenderer.MeasureText. I pass the same flags, including NoPrefix or HidePrefix, so that an ampersand is measured the way it will be drawn. The group width is the image width, plus a gap when there is text, plus the text width, capped at the available width. The image starts where that group is centred and is centred vertically. An empty Text gives no gap and no text width, so an icon-only button centres the image alone.

I could honour ImageAlign and TextImageRelation by copying ButtonBase's layout rules, but that means a large layout engine for a control whose callers want flat, themed buttons. One fixed layout, image before text, covers the icon-plus-label case. I say so in the class comment so nobody expects those properties to have an effect.

Edge cases need care. An image taller or wider than the face would bleed over the border, so the helper saves the graphics state, intersects the clip with the face rectangle, and restores the state afterwards. That needs System.Drawing.Drawing2D for GraphicsState. I use IntersectClip rather than SetClip so the paint's own invalid region still limits the drawing. When the button is disabled, ControlPaint.DrawImageDisabled greys the image over the current fill, so it matches the greyed text colour that ButtonText already gives. The image is drawn with an explicit width and height from its pixel size, so GDI+ does not rescale it from its own stored resolution. The gap scales like the border: 6 pixels at 96 DPI, 7.5 rounded to 8 at 120, and 12 at 192. The early return for a zero-sized face runs before any of this, so a collapsed button still draws only its border.

Here is an example at 96 DPI with a 105 by 41 button, a 1-pixel border and zero Padding. The face is at (1, 1) and is 103 by 39, and textBounds is the same. Today, a 16 by 16 image with the text "Apply" produces only the centred word. With the change, if the text measures 35 pixels, the group is 16 + 6 + 35 = 57 wide. The image lands at x = 1 + (103 − 57) / 2 = 24 and y = 1 + (39 − 16) / 2 = 12. The text box starts at x = 46 and is 104 − 46 = 58 wide, drawn left-aligned. With the same image and empty Text, the group is 16 wide and the image sits at x = 1 + 87 / 2 = 44.

A button without an image never enters the new branch, so its bounds, flags and colours are exactly as before. Callers such as the dialogue actions from CreateDialogAction are therefore unaffected. AutoSize sizing comes from the base preferred size, which probably already makes room for an image, so I leave it alone. The focus rectangle is still drawn from the face after the text.

A test should render an enabled button with an image and text and check that the image pixels sit left of the text and that the group is centred. It should render an icon-only button and check that the image is centred. It should render a disabled button and check for the greyed image. It should render an oversized image and confirm that the border pixels keep the border colour. It should also confirm that a button without an image renders identically to before.

@@ -4,10 +4,12 @@
  * button and a held Space key. The input overrides set or clear them and repaint, and OnPaint
  * turns them into a fill colour. A bool in Tag marks the primary style, and both RefreshTheme and
  * OnPaint read it. RefreshTheme sets the idle colours and cursor, and runs again whenever Enabled
- * changes.
+ * changes. An Image, when set, is drawn ahead of the text with the two centred together as one
+ * group and greyed while the button is disabled; ImageAlign and TextImageRelation are not used.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Galveno;
 
@@ -64,7 +66,7 @@
     }
 
     // Paint the complete surface, including mouse and keyboard interaction
-    // states.
+    // states and any Image placed ahead of the text.
     protected override void OnPaint(PaintEventArgs e)
     {
         Rectangle bounds = ClientRectangle;
@@ -115,6 +117,21 @@
             flags |= TextFormatFlags.HidePrefix;
         }
 
+        // An image and the text are centred as one group, so the text is
+        // drawn left-aligned in the space that remains after the image.
+        if (Image is Image image) {
+            int imageGap = (int)Math.Round(6 * e.Graphics.DpiX / 96d);
+            textBounds = DrawImageBeforeText(
+                e.Graphics,
+                image,
+                textBounds,
+                face,
+                fill,
+                flags,
+                imageGap);
+            flags &= ~TextFormatFlags.HorizontalCenter;
+        }
+
         TextRenderer.DrawText(
             e.Graphics,
             Text,
@@ -135,6 +152,46 @@
         }
     }
 
+    // Draws the image at its pixel size inside the face and returns the
+    // bounds left for the text. Without text the image is centred alone.
+    private Rectangle DrawImageBeforeText(
+        Graphics graphics,
+        Image image,
+        Rectangle available,
+        Rectangle clip,
+        Color background,
+        TextFormatFlags flags,
+        int gap)
+    {
+        bool hasText = !string.IsNullOrEmpty(Text);
+        int textWidth = hasText
+            ? TextRenderer.MeasureText(graphics, Text, Font, available.Size, flags).Width
+            : 0;
+        int spacing = hasText ? gap : 0;
+        int groupWidth = Math.Min(
+            available.Width,
+            image.Width + spacing + textWidth);
+        int imageX = available.X + (available.Width - groupWidth) / 2;
+        int imageY = available.Y + (available.Height - image.Height) / 2;
+
+        // Clipping to the face keeps an oversized image off the border.
+        GraphicsState state = graphics.Save();
+        graphics.IntersectClip(clip);
+        if (Enabled) {
+            graphics.DrawImage(image, imageX, imageY, image.Width, image.Height);
+        } else {
+            ControlPaint.DrawImageDisabled(graphics, image, imageX, imageY, background);
+        }
+        graphics.Restore(state);
+
+        int textX = imageX + image.Width + spacing;
+        return new Rectangle(
+            textX,
+            available.Y,
+            Math.Max(0, available.Right - textX),
+            available.Height);
+    }
+
     protected override void OnMouseEnter(EventArgs e)
     {
         pointerInside = true;
